The reminder card preview gives us one image only: a single item, with one finished step and one open step, over a pale blue wallpaper. That says nothing about how the glass card reads on a dark desktop, or how it looks for an anniversary whose steps are all done. Please have the same run also save a picture of the current sample over a dark wallpaper and a picture of an anniversary card, both in the folder of the existing image. The existing image must keep its path and its look.

The reminder card preview is a pure in-memory composition. It paints a gradient, lays a translucent ellipse on it, adds an offset shadow, and then draws the card, which PrireNorReminderCard.RenderCardContent has rendered into a bitmap of its own. All of this lives in GenerateReminderCardPreview, which takes one path. The sample item, the wallpaper colours and the composing steps are therefore welded together, and one call can only mean one picture.

The wallpaper is the first limit. The gradient runs from (90, 160, 230) to (200, 220, 245), the ellipse is white at alpha 70 and the shadow is black at alpha 80. Those are all choices for a bright desktop. A glass card takes part of its look from whatever sits behind it, so a preview that only ever uses a pale backdrop hides exactly the case where contrast is most likely to suffer.

The second limit is the content. The sample gets one completed step and one open step, so the image always shows a half-finished list. A card whose steps are all done never appears, and neither does an anniversary, although TodoItemType has that value. Someone who changes the card's drawing and checks the preview can break either state without noticing.

I want three pictures from one run: today's sample on today's wallpaper, the same sample on a dark wallpaper, and an anniversary on the light one. I deliberately do not build the full grid of two items by two backdrops. The dark picture differs from the first only in its backdrop and the anniversary picture only in its item, so any oddity points at one cause. A fourth image would add little beyond those two.

The composing part has to become something I can call more than once. I split it off as SaveReminderCardComposite, which takes the item, the backdrop and the path to write. GenerateReminderCardPreview keeps its name and its single parameter, and now only prepares samples and asks for pictures. Whoever calls it passes the same path as before. Copying the composition per variant would be the alternative, but then the offsets and the canvas size could drift apart and the pictures would stop being comparable.

For the colours I use a small private struct, ReminderCardBackdrop, with Light and Dark values. Four loose Color parameters would work too, but they all share one type, and swapping the ellipse and shadow arguments would compile without complaint. A boolean for dark mode would scatter conditionals over the gradient, the ellipse and the shadow. With the struct, the painting code reads GradientStart, GradientEnd, Shape and Shadow and does not care which wallpaper it is painting.

The dark values need more thought than darkening the gradient. White at alpha 70 over the dark start colour (22, 30, 48) gives roughly (86, 92, 105), a strong grey haze that would undo much of the darkness. The dark ellipse is (150, 180, 230) at alpha 46, which lands near (45, 57, 81) over the same colour. That is still a visible shape, but a quiet one.

The shadow has the opposite problem. Black at alpha 80 takes (90, 160, 230) down to about (62, 110, 158), which is easy to see. Over (22, 30, 48) the same shadow gives about (15, 21, 33), a difference the eye barely catches. At alpha 140 the result is about (10, 14, 22), so the lower and right fringe stays a little clearer. Only the dark backdrop gets this stronger value.

To see why the second wallpaper matters, suppose the renderer leaves a white pixel at alpha 160. Over the light start colour it ends near (194, 220, 246); over the dark one it ends near (168, 171, 178). Muted text that is comfortable on the first may be weak on the second. The present picture can only ever show the first result. How translucent the card really is depends on RenderCardContent, so this is an illustration and not a measurement.

The anniversary sample falls three days from today, repeats yearly and has a lead of three days, so the reminder day is today and the card is plausible as something that would pop up now. I set both TargetDate and ReminderTime, because the card probably reads one or the other depending on the item type, and I would rather not depend on which. It also has two steps, both completed. Keeping two steps matters because the canvas is fixed at 430 by 224 plus 24 on each side, and the same number of rows should fit it just as well.

For a concrete run, take an output path of out/card.png. Under the present lines the result is that one file. Under the new ones the light composite still goes to out/card.png first, and then preview_reminder_card_dark.png and preview_reminder_card_anniversary.png appear in out. With a bare card.png the directory part is an empty string and Path.Combine returns just the file name, so the extra images land in the working directory beside the main one.

The two new names are fixed, so a run overwrites the previous pictures, which is what one wants from previews. It also means that an output path equal to one of those names would be overwritten by the later variant. I consider that unlikely, but the path that is passed in still has to be checked once. The header says that each generator reports its saved path on the console, so with three composites there will probably be three such lines instead of one.

The comments have to follow. The header describes the card as a single in-memory composition and should mention the variants. The summary on GenerateReminderCardPreview describes painting that moves to the new method, so that text goes with it and the generator gets a summary about its three files. The remark that the gradient goes from a stronger blue to a pale blue holds only for the light backdrop, so it becomes neutral, and the colour description moves next to the Light value.

A test should pin down that one call leaves three files in the target folder, each 478 by 272 pixels. It should also check that the main image has not moved. The backdrop in the outer margin, away from the shadow, is a good place to compare, since its colours are the same numbers as before; a pixel there must differ between the main and the dark picture and agree between the main and the anniversary one. The card area itself is better judged by eye, because fonts vary from machine to machine.

@@ -5,7 +5,8 @@
  * Graphics using the class's rounded-panel routines. The window previews share one sequence:
  * create the form, set a manual position of (50,50), show it, pump the message queue with
  * DoEvents, capture the form with DrawToBitmap and save it as PNG. The tile preview uses
- * RenderToBitmap instead. The reminder card is composed entirely in memory. Each generator reports
+ * RenderToBitmap instead. The reminder card is composed entirely in memory, once over a light
+ * backdrop, once over a dark one and once more for an anniversary item. Each generator reports
  * the saved path on the console.
  */
 using System;
@@ -22,6 +23,42 @@
 {
     public static partial class ZenithPreviewGenerator
     {
+        /// <summary>
+        /// The colors behind one reminder card preview: both ends of the wallpaper gradient, the
+        /// ellipse painted over it and the card's drop shadow. Shape and Shadow carry their own
+        /// alpha.
+        /// </summary>
+        private readonly struct ReminderCardBackdrop
+        {
+            // Vibrant cool sky blue running to a light airy blue.
+            public static readonly ReminderCardBackdrop Light = new ReminderCardBackdrop(
+                Color.FromArgb(90, 160, 230),
+                Color.FromArgb(200, 220, 245),
+                Color.FromArgb(70, 255, 255, 255),
+                Color.FromArgb(80, 0, 0, 0));
+
+            // Night blue running to slate. The ellipse is fainter than on the light backdrop so it
+            // does not turn into a gray haze, and the shadow is stronger so it stays visible.
+            public static readonly ReminderCardBackdrop Dark = new ReminderCardBackdrop(
+                Color.FromArgb(22, 30, 48),
+                Color.FromArgb(52, 64, 92),
+                Color.FromArgb(46, 150, 180, 230),
+                Color.FromArgb(140, 0, 0, 0));
+
+            private ReminderCardBackdrop(Color gradientStart, Color gradientEnd, Color shape, Color shadow)
+            {
+                GradientStart = gradientStart;
+                GradientEnd = gradientEnd;
+                Shape = shape;
+                Shadow = shadow;
+            }
+
+            public Color GradientStart { get; }
+            public Color GradientEnd { get; }
+            public Color Shape { get; }
+            public Color Shadow { get; }
+        }
+
         /// <summary>
         /// Draws a glass panel with a centered title and subtitle, then a 2x2 grid of category
         /// tiles. For example, with rect.Width 200, the column step is (200-30)/2 = 85 and each
@@ -452,10 +489,9 @@
             }
         }
         /// <summary>
-        /// Composes the card preview without any window. It paints a gradient backdrop and a
-        /// translucent ellipse, then an offset shadow. The card content is rendered by
-        /// PrireNorReminderCard.RenderCardContent into its own bitmap, which is then drawn over the
-        /// shadow.
+        /// Writes three PNGs. A normal to-do with a half-finished step list goes to outputPath over
+        /// the light backdrop. The same to-do over the dark backdrop and an anniversary with every
+        /// step done go to fixed file names in the same directory.
         /// </summary>
         private static void GenerateReminderCardPreview(string outputPath)
         {
@@ -471,6 +507,43 @@
             item.Steps.Add(new TodoStepItem { Title = "准备投影仪与投屏", IsCompleted = true });
             item.Steps.Add(new TodoStepItem { Title = "打印会议纪要与阶段计划", IsCompleted = false });
 
+            SaveReminderCardComposite(item, ReminderCardBackdrop.Light, outputPath);
+
+            // Only the backdrop differs from the first image, so any loss of contrast comes from
+            // the dark wallpaper behind the card.
+            string directory = Path.GetDirectoryName(outputPath)!;
+            string darkPath = Path.Combine(directory, "preview_reminder_card_dark.png");
+            SaveReminderCardComposite(item, ReminderCardBackdrop.Dark, darkPath);
+
+            // The anniversary is three days away with a 3-day reminder lead, so today is the day
+            // its reminder is due.
+            TileCustomItem anniversaryItem = new TileCustomItem
+            {
+                Title = "结婚纪念日晚餐安排",
+                ItemType = TodoItemType.Anniversary,
+                IsAnniversaryRepeatYearly = true,
+                TargetDate = DateTime.Today.AddDays(3),
+                ReminderTime = DateTime.Today.AddHours(9),
+                ReminderLeadDays = 3,
+                Tag = "倒数",
+                PriorityColor = "#CC8F5B"
+            };
+            // Both steps are done, which shows the finished state of the step list.
+            anniversaryItem.Steps.Add(new TodoStepItem { Title = "预订靠窗双人座位", IsCompleted = true });
+            anniversaryItem.Steps.Add(new TodoStepItem { Title = "准备鲜花与贺卡", IsCompleted = true });
+
+            string anniversaryPath = Path.Combine(directory, "preview_reminder_card_anniversary.png");
+            SaveReminderCardComposite(anniversaryItem, ReminderCardBackdrop.Light, anniversaryPath);
+        }
+
+        /// <summary>
+        /// Composes one card preview without any window and saves it to outputPath. It paints the
+        /// backdrop's gradient and translucent ellipse, then an offset shadow. The card content is
+        /// rendered by PrireNorReminderCard.RenderCardContent into its own bitmap, which is then
+        /// drawn over the shadow.
+        /// </summary>
+        private static void SaveReminderCardComposite(TileCustomItem item, ReminderCardBackdrop backdrop, string outputPath)
+        {
             // The canvas is the card plus 24 px on every side: 430+48 = 478 by 224+48 = 272.
             int padding = 24;
             int cardWidth = 430;
@@ -486,16 +559,16 @@
             // 1. 绘制桌面背景模拟 (Wallpaper simulation)
             using (LinearGradientBrush bgBrush = new LinearGradientBrush(
                 new Rectangle(0, 0, composite.Width, composite.Height),
-                Color.FromArgb(90, 160, 230), // Vibrant cool sky blue
-                Color.FromArgb(200, 220, 245), // Light airy blue
+                backdrop.GradientStart,
+                backdrop.GradientEnd,
                 65f))
             {
-                // The gradient runs at 65°, from a stronger blue to a pale blue, across the whole
-                // canvas.
+                // The gradient runs at 65°, from the backdrop's start color to its end color,
+                // across the whole canvas.
                 g.FillRectangle(bgBrush, 0, 0, composite.Width, composite.Height);
             }
             // Simulate some window background objects
-            using (SolidBrush objBrush = new SolidBrush(Color.FromArgb(70, 255, 255, 255)))
+            using (SolidBrush objBrush = new SolidBrush(backdrop.Shape))
             {
                 // The translucent ellipse gives the glass card something to sit over, so the
                 // backdrop is not a flat gradient.
@@ -504,7 +577,7 @@
 
             // 2. 绘制卡片阴影 (Glass Drop Shadow)
             using (GraphicsPath shadowPath = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(padding + 2, padding + 6, cardWidth, cardHeight), 16))
-            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(80, 0, 0, 0)))
+            using (SolidBrush shadowBrush = new SolidBrush(backdrop.Shadow))
             {
                 // The shadow uses the card's rectangle and 16 px radius, shifted 2 px right and 6
                 // px down. It is painted before the card, so only its lower and right fringe stays
